The shield glow on a character follows shield changes in hard jumps. When a shield is granted it pops to full strength in a single frame, and when it is shot away it vanishes just as abruptly, so players easily miss both moments. We want the glow to ease towards the new strength: quickly when the shield grows, a little more slowly when it shrinks, both well under a second. The final strength for a given shield percentage must stay as it is now, and a character that is switched off during a change must not come back with a stale glow.

At present OnShieldChanged turns each message for the followed Destructible straight into a shader write. A positive percentage gathers the materials if that has not happened yet and then calls SetShieldValue with half the percentage; anything else calls it with 0. Nothing lies between the old and the new strength, because the component does not remember what it last showed. The jump follows directly from that.

The jump is a real one in play. The support drone's shield gun assigns its whole effect to the target's Shield in one statement, so the change most likely reaches this component as one large step rather than as a series of small ones. Smoothing on the sending side would mean making the gameplay value itself gradual, and that is wrong: the drone's active state already checks the player's Shield against zero to make a decision. The easing belongs here, where only the picture is affected.

So I split the single value into two. The message handler only records where the glow should end up, in _targetValue, and Update carries _shownValue towards it and writes the result to the materials. SetShieldValue stays the only place that touches the shader, and it now also records what it wrote, so the remembered value and the materials cannot drift apart.

For the motion I prefer a constant speed to a fixed duration per change. With a fixed duration, every new message would have to restart the clock, and a shield that drains through frequent messages would keep trailing behind. With a constant speed the glow simply heads for the latest target, and a message in the middle of a fade needs no special treatment: the next step starts from whatever is shown. I use 2.5 shader units per second upwards and 1 downwards. Since a percentage of 1 maps to 0.5, a full rise takes 0.2 seconds and a full fall half a second.

Take a first message with percentage 0.8 and frames of 0.02 seconds. Today the materials receive 0.4 at once. With the new lines the target becomes 0.4, each Update adds 0.05, and the glow arrives after about eight frames, or 0.16 seconds. If a message with 0 follows, today's code writes 0 immediately, whereas the new code takes off 0.02 per frame and needs about twenty frames. The end values, 0.4 and 0, are the same in both versions. A single long frame does no harm, because Mathf.MoveTowards never passes its target.

That property also lets Update stop work with an exact float comparison. Once the remaining distance fits within a step, MoveTowards returns the target itself, so the two fields become equal and later frames leave at the first check. I considered a coroutine instead, but it would have to be restarted or steered whenever a message interrupts a fade, and it would die when the object is deactivated. One comparison per idle frame is a fair price for avoiding that.

Deactivation is the case that needs real care. Today a message takes effect even while the object is inactive or the component is disabled, since the handler is an ordinary method call and the subscription is only dropped in OnDestroy. Update does not run then. Without extra handling, a shield that ran out while a character was hidden would still glow when the character came back and only then fade. I therefore let OnDisable jump to the target, which finishes any interrupted fade, and let the handler do the same when the component is disabled or its object is inactive in the hierarchy. Both paths share SnapToTarget, which writes only when the two values differ.

The lazy gathering of materials brings a smaller trap. The fade assumes it starts from 0, but a material may have been authored with another shield value. If a positive message were followed by a zero one before any Update ran, both fields would be 0, nothing would be written, and the authored value would stay visible, whereas the present code ends with 0 in the materials. Writing 0 at the end of Init closes that gap. When no suitable material is found, that write goes over an empty list and the component still removes itself as before.

OnDisable also runs on the way to destruction, before OnDestroy sets the material list to null, so a final snap still finds a valid list. Time.deltaTime follows the game's time scale, which means a paused game holds the fade and slow motion stretches it. That seems right for an effect tied to combat. Whether any screen shows characters with time stopped and expects the shield to change there still has to be checked.

A test should pin down the end values first: 0.8 settles at exactly 0.4, and 0 or a negative percentage settles at 0. It should then check that one frame after a change the value lies strictly between old and new for a short frame, that a reversal in mid-fade continues from the shown value without a jump, and that deactivating the object during a fade leaves the target in the materials. A message sent to an inactive object whose materials are already gathered should reach them immediately.

@@ -2,7 +2,8 @@
  * Drives a shader shield parameter on a character's skinned materials from shield-change messages.
  * Start subscribes and picks which Destructible to follow; player hands follow the protagonist's
  * Destructible rather than one on their own object. Materials are gathered lazily on the first
- * positive shield value, and OnDestroy unsubscribes.
+ * positive shield value, and OnDestroy unsubscribes. Messages only set a target; Update eases the
+ * shown value towards it, and a component that is not running jumps to the target instead.
  */
 using System.Collections.Generic;
 using Zenmetor.Destructible;
@@ -15,10 +16,18 @@
         private const string SHIELD_TEXTURE_NAME = "_ShieldTex";
         private const string SHIELD_VARIABLE_NAME = "_Shield";
 
+        // Shader units per second. A full shield is 0.5, so it appears in 0.2 s and fades in 0.5 s.
+        private const float SHIELD_RISE_SPEED = 2.5f;
+        private const float SHIELD_FALL_SPEED = 1f;
+
         private bool _initialized;
 
         private Destructible.Destructible _destructible;
         private List<Material> _materials = new List<Material>();
+
+        // The value last written to the materials, and the one it is heading for.
+        private float _shownValue;
+        private float _targetValue;
 
         private void Start()
         {
@@ -31,6 +40,24 @@
             {
                 _destructible = GetComponent<Destructible.Destructible>();
             }
+        }
+
+        private void Update()
+        {
+            // MoveTowards returns the target itself once it is in reach, so the values do meet.
+            if (_shownValue == _targetValue)
+            {
+                return;
+            }
+
+            float speed = _targetValue > _shownValue ? SHIELD_RISE_SPEED : SHIELD_FALL_SPEED;
+            SetShieldValue(Mathf.MoveTowards(_shownValue, _targetValue, speed * Time.deltaTime));
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so an unfinished fade would otherwise be left hanging.
+            SnapToTarget();
         }
 
         private void OnDestroy()
@@ -52,12 +79,18 @@
                         Init();
                     }
                     // The shader value is half the percentage, so 0.8 becomes 0.4; zero or below
-                    // writes 0 without gathering materials, which does nothing before Init.
-                    SetShieldValue(percentage * 0.5f);
+                    // aims for 0 without gathering materials, which does nothing before Init.
+                    _targetValue = percentage * 0.5f;
                 }
                 else
                 {
-                    SetShieldValue(0);
+                    _targetValue = 0;
+                }
+
+                // Messages also arrive while the component is not running and Update cannot fade.
+                if (!enabled || !gameObject.activeInHierarchy)
+                {
+                    SnapToTarget();
                 }
             }
         }
@@ -86,10 +119,22 @@
                 // unsubscribes it in OnDestroy.
                 Destroy(this);
             }
+
+            // Fades start from 0, whatever value the materials were authored with.
+            SetShieldValue(0);
+        }
+
+        private void SnapToTarget()
+        {
+            if (_shownValue != _targetValue)
+            {
+                SetShieldValue(_targetValue);
+            }
         }
 
         private void SetShieldValue(float shieldValue)
         {
+            _shownValue = shieldValue;
             _materials.ForEach(mat => mat.SetFloat(SHIELD_VARIABLE_NAME, shieldValue));
         }
     }
